Loading an ElementPermissionIdSet from a binary stream accepts data that serialize can never produce. A negative count silently yields an empty set, and a repeated item is silently dropped. Corrupt input should be reported as an error rather than passed off as a valid, smaller set.

In `deserialize`, the set reads an `Int32` count and then that many `ElementPermissionId` items. If the count is negative, the loop never runs and the method returns normally with an empty set. If an item repeats one already read, `Add` returns false, the comment says the set drops it, and the result holds fewer items than the stream declared. Yet `serialize` writes `Count` of a sorted set, which is never negative, and then writes each member once. Neither case can come from a well-formed stream, so both mean the bytes are damaged. Accepting them hides the damage. A garbage count is also a sign that the reader has drifted, and the request objects that call `mElemIds.deserialize(reader)` probably go on to read more fields from the same misaligned position.

I want both cases to throw. `InvalidDataException` from System.IO, which the file already imports, fits a malformed stream, and no new import is needed. I throw inside the existing try, so the catch still runs `Clear()` and rethrows. The set is left empty, as that comment already promises. An alternative is to skip bad items and carry on, but that is the same silent acceptance. Clamping the count to zero is also silent. I detect repeats through the bool that `SortedSet.Add` returns, so no second lookup is needed.

Here are two examples. If a stream starts with the bytes of -1, the old code returns an empty set without complaint. The new code throws `InvalidDataException` with "ElementPermissionIdSet count -1 is negative." and the set is empty. If a stream declares 2 and then holds the same id twice, the old code gives a set with Count 1. The new code throws, and the set is cleared. A count of 0 still gives an empty set with no error. Any stream written by `serialize` still round-trips unchanged, so the wire format is untouched.

I also fix the two comments that describe the old tolerant behaviour, and I document the exception on the method. Tests should pin down several cases: a negative count throws, a repeated item throws, the set is empty after either failure, and a normal serialize/deserialize round trip keeps every item in order.

@@ -77,20 +77,31 @@
         /// Deserializes this object using a binary reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">The count is negative or an item repeats an
+        /// earlier one; serialize never writes either, so the data is corrupt.</exception>
         public void deserialize(BinaryReader reader)
         {
             // Starts empty so old items are never mixed with read ones.
             Clear();
             try
             {
-                // A negative count reads nothing and leaves the set empty.
+                // serialize writes the Count of a set, which is never negative.
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "ElementPermissionIdSet count {0} is negative.", count));
+                }
                 for (int ii = 0; ii < count; ii++)
                 {
                     ElementPermissionId id = new ElementPermissionId();
                     id.deserialize(reader);
-                    // Items equal to one already read are dropped by the set.
-                    Add(id);
+                    // serialize writes each item once, so a repeated item means corrupt data.
+                    if (!Add(id))
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "ElementPermissionIdSet item {0} repeats an earlier item.", ii));
+                    }
                 }
             }
             catch (Exception)
